Today a controller parameter that the converter cannot wrap still ends up in the animator's parameter list as a null entry. That null sits among the real wrappers, so any name lookup that reaches it throws a NullReferenceException, even for a name that belongs to a supported parameter. Subscribers to the update event also have to expect nulls.

The typed getters have a similar problem. They throw an InvalidCastException if the wrapper built for a parameter is not the class the getter expects.

Wanted:
- Unwrappable parameters are left out of the published list.
- Their names can be queried through a public `unsupportedParameterNames` list.
- Every lookup returns null instead of throwing.

Right now `_UpdateParameterList` clears `_parameterList` and walks `_animator.parameters`. It passes every entry through `AnimationExtends.ToAnimatorParameter` and adds whatever comes back, with no check. The doc comment on that method says so outright: null results for unsupported parameter types go into the list unchanged. The same list is then pushed through `onUpdateParameters` and used by every lookup.

The lookups all dereference each entry. `GetParameter` filters with `_m => _m.name == name`. `GetTyperParameters` filters with `_m => _m.type == type`, and the four typed getters are built on top of it. Once a null is in the list, any enumeration that reaches it throws a NullReferenceException. Because `Where(...).FirstOrDefault()` stops at the first match, a lookup can get lucky when its match comes before the null. A lookup for a name that does not exist always scans the whole list, so it always throws. Every typed getter scans through `GetTyperParameters`, so whether it throws depends only on where the null sits relative to the match.

Take a concrete case. Say the converter yields null for a parameter named "Extra" at index 0, and a Float named "Speed" follows. The list today is [null, Speed-wrapper]. `GetParameter("Speed")` evaluates `_m.name` on the null first and throws. `GetFloatParameter("Speed")` throws inside `GetTyperParameters` the same way. `GetParameter("Missing")` throws too.

After the fix, the list is [Speed-wrapper] and the skipped names are ["Extra"]. `GetParameter("Speed")` returns the wrapper, while `GetParameter("Extra")` and `GetParameter("Missing")` both return null.

The second weak spot is the cast in each typed getter. The existing comment admits that `(FloatAnimationParameter)` relies on the converter creating that exact class for every Float parameter. If the converter ever returns some other subclass of `AnimatorParameter` for a Float, the explicit cast throws an InvalidCastException. That makes a lookup crash where the documented contract is "null when not found".

I can fix this with `OfType<FloatAnimationParameter>()` after the type filter. A wrapper of the wrong class is then silently excluded, and the getter returns null. For the normal case nothing changes: a Float parameter wrapped as `FloatAnimationParameter` passes both filters, and the first name match is returned just as before.

The code suggests two ways to handle nulls. I could leave them in the list and add `_m != null &&` to every lambda. Or I could keep them out of the list at build time.

Guarding every lambda spreads the same check over six expressions. It also leaves the problem with subscribers of `onUpdateParameters`: they receive the shared list itself and would still have to filter nulls out. Filtering once in `_UpdateParameterList` fixes the lookups and the event payload in one place. So I keep the list free of nulls.

Dropping nulls silently would lose information, though. A caller could no longer tell "this controller has a parameter named X that the wrapper does not support" from "there is no parameter named X". So I record the skipped names in a private `List<string>` and expose it read-only as `unsupportedParameterNames`.

That list follows the same lifecycle as the parameter list. It is cleared at the start of each rebuild and filled during the same loop. Both lists are complete before `OnNext` fires, so a subscriber that reads `unsupportedParameterNames` inside its handler sees state that matches the list it was given. I expose it as `IReadOnlyList<string>` so callers cannot alter it. That type comes from `System.Collections.Generic`, which is already imported, and `OfType` comes from `System.Linq`, also already imported.

The change is visible to callers in a few ways:
- The list passed to `onUpdateParameters` can now be shorter than `_animator.parameters`.
- Indices no longer line up one-to-one with the controller's parameter array when something is skipped. The relative order of the supported parameters is kept, since the loop still appends in iteration order.
- Typed getters return null in the wrong-class case instead of throwing.

I am also updating the doc comments that these changes would make false:
- The class header comment.
- The `onUpdateParameters` summary, which now promises no null entries.
- The `GetParameter` summary, where a name belonging only to an unsupported parameter now gives null.
- The typed-getter comment about relying on the cast.
- The `_UpdateParameterList` summary, which currently says nulls are added unchanged.

Some things stay as they are:
- The constructor.
- The `ObserveEveryValueChanged` subscription.
- The shared-list semantics.
- The fact that `GetParameter` picks the first match by list order.

Duplicate names between a supported and an unsupported parameter are worth a thought. The supported one is still found by `GetParameter`, and the unsupported name still appears in `unsupportedParameterNames`. That seems the right reading: the lookup answers "which wrapper exists", and the name list answers "what was skipped".

I assume `ToAnimatorParameter` returns `AnimatorParameter` or a subclass of it. That is probably so, since its result is added to a `List<AnimatorParameter>` today. Assigning it to a local of that type works either way.

A test should cover these cases:
- A controller whose conversion yields null for one parameter produces a list with no null entries.
- The skipped parameter's name appears in `unsupportedParameterNames`.
- Lookups for existing, skipped and missing names return the wrapper, null and null respectively, without throwing.
- Swapping `runtimeAnimatorController` to one without unsupported parameters empties `unsupportedParameterNames` on the next rebuild.
- With an ordinary controller, the published list and every typed getter behave exactly as before.

@@ -2,8 +2,9 @@
  * Wraps a Unity Animator and keeps a list of typed parameter wrappers in step with its runtime
  * controller. The constructor subscribes to changes of runtimeAnimatorController and also builds
  * the list once itself. Each rebuild clears and refills the same list instance and then pushes it
- * through onUpdateParameters. Lookups filter that list by name, and the typed getters also filter
- * by parameter type.
+ * through onUpdateParameters. Parameters the converter cannot wrap are left out of that list and
+ * their names are kept in unsupportedParameterNames instead. Lookups filter that list by name, and
+ * the typed getters also filter by parameter type and by wrapper class.
  */
 using System ;
 
@@ -25,7 +26,8 @@
 		private Subject<List<AnimatorParameter>> _onUpdateParameterSubject = new Subject<List<AnimatorParameter>>() ;
 		/// <summary>
 		/// Subscribers receive the shared list itself, not a copy, and it is cleared and refilled
-		/// in place on the next rebuild.
+		/// in place on the next rebuild. The list never holds null entries; parameters that could
+		/// not be wrapped are listed in unsupportedParameterNames.
 		/// </summary>
 		public IObservable<List<AnimatorParameter>> onUpdateParameters => _onUpdateParameterSubject ;
 
@@ -35,19 +37,38 @@
 		#region<Parameter Search>
 		/// <summary>
 		/// If several parameters share a name the first in list order is returned; null when none
-		/// matches.
+		/// matches, including a name that belongs only to an unsupported parameter.
 		/// </summary>
 		public AnimatorParameter GetParameter ( string name ) => _parameterList.Where( _m => _m.name == name ).FirstOrDefault() ;
 
 		public IEnumerable<AnimatorParameter> GetTyperParameters ( AnimatorControllerParameterType type ) => _parameterList.Where( _m => _m.type == type ) ;
 		/// <summary>
-		/// Returns null when no Float parameter has that name; the cast relies on the converter
-		/// creating a FloatAnimationParameter for each Float parameter.
+		/// Returns null when no Float parameter has that name, or when the wrapper built for it is
+		/// not a FloatAnimationParameter, instead of throwing an InvalidCastException.
 		/// </summary>
-		public FloatAnimationParameter GetFloatParameter ( string name ) => (FloatAnimationParameter)GetTyperParameters( AnimatorControllerParameterType.Float ).Where( _m => _m.name == name ).FirstOrDefault() ;
-		public BoolAnimationParameter GetBoolParameter ( string name ) => (BoolAnimationParameter)GetTyperParameters( AnimatorControllerParameterType.Bool ).Where( _m => _m.name == name ).FirstOrDefault() ;
-		public IntAnimationParameter GetIntParameter ( string name ) => (IntAnimationParameter)GetTyperParameters( AnimatorControllerParameterType.Int ).Where( _m => _m.name == name ).FirstOrDefault() ;
-		public TriggerAnimationParameter GetTriggerParameter ( string name ) => (TriggerAnimationParameter)GetTyperParameters( AnimatorControllerParameterType.Trigger ).Where( _m => _m.name == name ).FirstOrDefault() ;
+		public FloatAnimationParameter GetFloatParameter ( string name ) => GetTyperParameters( AnimatorControllerParameterType.Float ).OfType<FloatAnimationParameter>().Where( _m => _m.name == name ).FirstOrDefault() ;
+		/// <summary>
+		/// Returns null when no Bool parameter has that name, or when the wrapper built for it is
+		/// not a BoolAnimationParameter.
+		/// </summary>
+		public BoolAnimationParameter GetBoolParameter ( string name ) => GetTyperParameters( AnimatorControllerParameterType.Bool ).OfType<BoolAnimationParameter>().Where( _m => _m.name == name ).FirstOrDefault() ;
+		/// <summary>
+		/// Returns null when no Int parameter has that name, or when the wrapper built for it is
+		/// not an IntAnimationParameter.
+		/// </summary>
+		public IntAnimationParameter GetIntParameter ( string name ) => GetTyperParameters( AnimatorControllerParameterType.Int ).OfType<IntAnimationParameter>().Where( _m => _m.name == name ).FirstOrDefault() ;
+		/// <summary>
+		/// Returns null when no Trigger parameter has that name, or when the wrapper built for it is
+		/// not a TriggerAnimationParameter.
+		/// </summary>
+		public TriggerAnimationParameter GetTriggerParameter ( string name ) => GetTyperParameters( AnimatorControllerParameterType.Trigger ).OfType<TriggerAnimationParameter>().Where( _m => _m.name == name ).FirstOrDefault() ;
+
+		private List<string> _unsupportedParameterNames = new List<string>() ;
+		/// <summary>
+		/// Names of the controller parameters skipped by the last rebuild because no wrapper could
+		/// be created for them. Cleared and refilled together with the parameter list.
+		/// </summary>
+		public IReadOnlyList<string> unsupportedParameterNames => _unsupportedParameterNames ;
 		#endregion
 
 
@@ -80,19 +101,30 @@
 		#region<Function>
 
 		/// <summary>
-		/// Null results for unsupported parameter types are added to the list unchanged.
+		/// Parameters whose conversion yields null are not added to the list; their names are
+		/// recorded in unsupportedParameterNames so callers can tell them apart from missing ones.
 		/// </summary>
 		private void _UpdateParameterList () {
 
 			/// Clear all parameter.
 			this._parameterList.Clear() ;
+			this._unsupportedParameterNames.Clear() ;
 			
 			
 			/// Fetch all animator parameter.
 			foreach ( AnimatorControllerParameter _animatorParameter in _animator.parameters ) {
 				
+				/// Convert to SighAnimatorParameter.
+				AnimatorParameter _parameter = AnimationExtends.ToAnimatorParameter( _animatorParameter , _animator ) ;
+
+				/// Skip unsupported parameter.
+				if ( _parameter == null ) {
+					this._unsupportedParameterNames.Add( _animatorParameter.name ) ;
+					continue ;
+				}
+
 				/// Add SighAnimatorParameter.
-				this._parameterList.Add( AnimationExtends.ToAnimatorParameter( _animatorParameter , _animator ) ) ;
+				this._parameterList.Add( _parameter ) ;
 
 			}
 
